In a fixed measurement that has already been evaluated without errors, MeasuringState waits for the fixed dip to run out, but the lamps look exactly as they did while channels were still being measured. Someone at the furnace cannot tell the two phases apart.

Whoever creates the state should be able to ask for the yellow lamp to go out during that wait, with the other lamps and the horn as during measuring. When the state is left, or an abort is reported, yellow must be back on first. Anyone who does not ask for this must get today's lamps.

On entry, MeasuringState sends one lamp state: red off, yellow on, blue on, green according to ShowGreenLightDuringMeasurement, and the horn off. After that this state has no reason of its own to touch the lamps again. That suits a measurement that leaves the state as soon as its results are there, but it does not suit a fixed measurement.

The comment on ErrorOrEvaluationFound describes the special case: for a fixed measurement without errors the state stays, so that the fixed-dip timer can still move it on. In the code this shows as a check on HasErrors that leads to MeasuringWithErrorState and has no counterpart for the clean case. So the clean case passes silently. The evaluation is finished, only the dip time is left, and the lamps still show the picture sent on entry.

The need is therefore a signal for a phase that the state already knows but keeps to itself. The place where HasErrors turns out false is the right moment, because the comment there says that stopping here is intended. Signalling any earlier would announce a finished evaluation that the error check may still overturn.

For the signal I choose to switch yellow off and leave everything else alone. Using green looks tempting, but ShowGreenLightDuringMeasurement can already have lit it, and then nothing would change for the operator. Yellow is always on after entry, so turning it off gives a visible difference under both values of that setting. It also avoids giving green a second meaning, which could tempt someone to pull the probe too early. The horn stays off, since a sound during a running dip would be more disruptive than helpful.

This has to be opt-in, because plants probably have habits built around the present lamps. ReadyToMeasureState creates the state with new MeasuringState() and no argument, so that form has to keep compiling and keep its meaning. I keep an explicit parameterless constructor that passes false, and put a constructor with a bool, signalFixedDipWait, beside it. A property on the application object would be the other natural home, next to the green setting, but that reaches into a class and probably a configuration that this change should not touch.

ErrorOrEvaluationFound may well be called more than once while the state waits; I assume that is possible rather than rely on it being excluded. A private field, fixedDipWaitShown, remembers that yellow is already off, so repeated calls do not send the same lamp state again. The same field tells the way out whether there is anything to undo.

Undoing matters because I do not know that every following state sets all lamps when it is entered. Today each of them starts with yellow on as far as this state is concerned. If I left yellow off, a state that relies on that would silently inherit a different picture. So OnExit, after deactivating the timer, puts the measuring lamps back if they were altered. If the next state sends its own lamps, the cost is one short intermediate message, which I accept for a predictable handover.

The abort path needs more care than the others. AbortApplication calls SendApplicationError and only afterwards assigns PostProcessingState. If sending the error also influences the lamps, which still has to be checked, a restore that happens only in OnExit would come after it and could paint over what the error shows. I therefore restore directly before SendApplicationError. The restore clears the field, so the later exit finds nothing to do and sends nothing.

An error that appears late in the wait is covered by the same mechanism. When ErrorOrEvaluationFound runs again and HasErrors is now true, the state moves to MeasuringWithErrorState and the exit brings yellow back first, provided the State setter runs OnExit before the next state takes over. That order is probably so, given how the states are written, but it is worth confirming.

Take ShowGreenLightDuringMeasurement false and a fixed measurement that is evaluated cleanly. Under the present lines the lamps after entry are green off, red off, yellow on, blue on, and nothing more is sent by this state when the evaluation succeeds. With signalFixedDipWait true, the entry picture is the same, the clean evaluation sends green off, red off, yellow off, blue on, and leaving sends green off, red off, yellow on, blue on. With the setting true, green is on in all three messages. With the option false, the entry message is the only one in either case.

Since the same lamp combination is now needed three times with only yellow varying, I move it into SendMeasuringLamps, which takes the value for yellow. That keeps green, red, blue and the horn in one place, so the wait picture cannot drift away from the measuring picture. The remark about the horn and the green lamp moves with it. The helper reads the green setting each time it sends, so if the setting were switched during a measurement, the next message would follow it; I consider that harmless.

One thing I leave as it is: if the timer and the evaluation arrive on different threads, an evaluation could in principle signal the wait just after the state has been left. The state changes here take no lock, so such an overlap would already be a question for the existing transitions, and the dispatching of events probably serialises them. I would check that before switching the option on, but not introduce locking in this one state.

A test should pin down the lamp messages in order. Without the option, exactly one message from this state, even when the evaluation succeeds twice. With it, one message with yellow off no matter how often the evaluation is reported, then one with yellow on when the state is left. For an abort during the wait, yellow must come back before the application error is sent, and no further lamp message may follow from the exit. An abort before the evaluation must send no extra lamps at all.

@@ -11,10 +11,35 @@
 {
     /// <summary>
     /// This is the main measuring state, entered after the primary channel has been observed. The
-    /// fixed-dip timer runs only while this state is active.
+    /// fixed-dip timer runs only while this state is active. On request, the yellow lamp goes out
+    /// while an evaluated fixed measurement only waits for the fixed dip.
     /// </summary>
     public class MeasuringState : MeasuringBaseState
     {
+        // Set if the lamps shall show the wait for the fixed dip
+        private readonly bool signalFixedDipWait;
+
+        // Set while the yellow lamp is switched off for the wait
+        private bool fixedDipWaitShown;
+
+        /// <summary>
+        /// Creates the state with the same lamps during the whole measurement.
+        /// </summary>
+        public MeasuringState()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state and selects whether the wait for the fixed dip is shown.
+        /// </summary>
+        /// <param name="signalFixedDipWait">True to switch the yellow lamp off once a fixed
+        /// measurement is evaluated without errors and only the fixed dip is running.</param>
+        public MeasuringState(bool signalFixedDipWait)
+        {
+            this.signalFixedDipWait = signalFixedDipWait;
+        }
+
         /// <summary>
         /// Entering the measurement state
         /// </summary>
@@ -29,9 +54,8 @@
             Application.MeasurementData.HeatNumber = HeatNumberServerManager.Instance[Application.Place].NextHeatNumber;
             Application.SendApplicationInfoToClients();
 
-            // The horn stays off; the green lamp is lit only if ShowGreenLightDuringMeasurement is
-            // set.
-            Application.Propagator.SendLampState(new Lamps { Green = Application.ShowGreenLightDuringMeasurement ? OnOffState.On : OnOffState.Off, Red = OnOffState.Off, Yellow = OnOffState.On, Blue = OnOffState.On }, OnOffState.Off);
+            // The yellow lamp is always lit when the measurement starts.
+            SendMeasuringLamps(Application, OnOffState.On);
 
             // Activate needed components
             Application.MaxMeasurementTimer.Activate();
@@ -62,10 +86,12 @@
 
         /// <summary>
         /// The fixed-dip timer is deactivated on every exit, so it cannot fire in a later state.
+        /// The next state always finds the lamps as they were set for measuring.
         /// </summary>
         public override void OnExit(Application.EconoCarbApplication Application)
         {
             Application.FixedDipTimer.Deactivate();
+            EndFixedDipWait(Application);
         }
 
         #region EventHandlers
@@ -81,7 +107,8 @@
 
         /// <summary>
         /// For a fixed measurement without errors, the state stays here so the fixed-dip timer can
-        /// still move it on.
+        /// still move it on. If requested, the lamps show from then on that only the fixed dip is
+        /// running.
         /// </summary>
         protected override void ErrorOrEvaluationFound(Application.EconoCarbApplication Application)
         {
@@ -99,6 +126,10 @@
                     if (Application.HasErrors)
                     {
                         Application.State = new MeasuringWithErrorState();
+                    }
+                    else if (signalFixedDipWait)
+                    {
+                        ShowFixedDipWait(Application);
                     }
                 }
                 else
@@ -119,10 +150,48 @@
 
             // set the channel errors, because the calculator doesn't do this, when there are no evaluated results
             Application.MeasurementData.SetChannelError(0, errorCode);
+            // Restore the lamps before the error is sent, so that OnExit does not change them
+            // afterwards.
+            EndFixedDipWait(Application);
             Application.Propagator.SendApplicationError(errorCode);
             // Goto PostProcessingState
             Application.State = new PostProcessingState();
         }
         #endregion
+
+        #region Lamps
+        /// <summary>
+        /// The horn stays off; the green lamp is lit only if ShowGreenLightDuringMeasurement is
+        /// set.
+        /// </summary>
+        private void SendMeasuringLamps(Application.EconoCarbApplication Application, OnOffState yellow)
+        {
+            Application.Propagator.SendLampState(new Lamps { Green = Application.ShowGreenLightDuringMeasurement ? OnOffState.On : OnOffState.Off, Red = OnOffState.Off, Yellow = yellow, Blue = OnOffState.On }, OnOffState.Off);
+        }
+
+        /// <summary>
+        /// Switches the yellow lamp off. Repeated calls send nothing.
+        /// </summary>
+        private void ShowFixedDipWait(Application.EconoCarbApplication Application)
+        {
+            if (!fixedDipWaitShown)
+            {
+                fixedDipWaitShown = true;
+                SendMeasuringLamps(Application, OnOffState.Off);
+            }
+        }
+
+        /// <summary>
+        /// Switches the yellow lamp on again, if it was switched off for the wait.
+        /// </summary>
+        private void EndFixedDipWait(Application.EconoCarbApplication Application)
+        {
+            if (fixedDipWaitShown)
+            {
+                fixedDipWaitShown = false;
+                SendMeasuringLamps(Application, OnOffState.On);
+            }
+        }
+        #endregion
     }
 }
